Every synthetic trace the combat-rules tests build today carries either one module hit or bare HP damage, never both. A real shell often passes through several modules and still leaves damage in the HP pool, so nothing checks that one trace applies all of its parts together. Examples are gun and gunner, engine and fuel tank, or the whole crew at once. The test helpers should be able to describe such a trace directly. New cases should then pin down that each part of a combined trace takes effect as it does when applied on its own.

The test helpers at the top of the class build one kind of trace. `Hit(kind, damage, crew)` creates a `TraceResult`, adds a single `ModuleDamage` to `ModuleDamages`, and returns it. Where a test needs pool damage it writes `new TraceResult { HpDamage = ... }` inline. It does this twice: `HpDamage = 100f` in the job 12 test and `HpDamage = 1e6f` for the shot death. No trace in the file ever holds more than one entry in `ModuleDamages`, and none holds module damage and `HpDamage` together.

That leaves a gap in what `VehicleCombatState.ApplyTrace` is checked against. `ModuleDamages` is a list, so a trace is clearly meant to carry several hits. A gun hit that also knocks out the gunner and leaves 100 points in the pool is the ordinary case for a penetrating shell. If `ApplyTrace` stopped after the first module, or let a module hit swallow the pool damage, every existing assertion would still pass, because each trace exercises only one path.

I want a small builder feature in the helpers and a few cases that use it. I add two helpers. `Mod(kind, damage, crew = -1)` returns one `ModuleDamage`, with the same −1 default for non-crew modules that `Hit` already documents. `Trace(hpDamage, params ModuleDamage[] hits)` creates a `TraceResult` with `HpDamage` set and every hit added in order. `Hit` keeps its signature and becomes `Trace(0f, Mod(kind, damage, crew))`. Every existing call therefore gets the same single-entry trace as before. The only difference is that `HpDamage` is now set explicitly to 0f rather than left at its default, which is almost certainly 0 anyway.

I considered a tuple parameter such as `params (ModuleKind, float, int)[]`. A crew index then needs a third value on every tuple, even for modules that have no crew, and reading three bare numbers in a row is worse than `Mod(ModuleKind.Crew, 50f, gunner)`. I also considered letting `Hit` take extra `params`. Its optional `crew` parameter sits last, so that would force every call that passes extra hits to spell out the crew index. The separate `Mod` and `Trace` pair leaves `Hit` untouched for the common case.

Once `Trace` exists, the two inline HP-only traces read better as `Trace(100f)` and `Trace(1e6f)`. Both still produce an empty `ModuleDamages` and the same `HpDamage`, so the assertions after them are unchanged. The 1e6 overkill still expects `DestroyReason.Shot` and `Hp` of 0, and the later check still expects `hp - MaxHp * FireBurnFractionPerSec - 100f`.

The new fact follows the shape of job 12. It takes a fresh KV, finds the gunner the same way job 12 does, and reads `Hp`. Then it applies one trace with `HpDamage` 100, a gun hit of 10 000 and a crew hit of 50 on the gunner, with the `Never` source. Job 12 gives me the expected effect of each piece on its own. A 10 000 gun hit makes `CanFire` false. 50 damage on the gunner sets `KnockedOut` and pushes `Aiming.AimTimeFactor` above 1. Job 12 also shows that a gun hit and a crew hit take nothing from the pool, because its HP check after them accounts only for one second of burning and the 100 of pool damage. So the combined trace must leave `Hp` at exactly `hp - 100f`, and the vehicle must not be destroyed. If the crew hit were dropped, the knockout assertion fails. If the gun hit were dropped, `CanFire` would stay true. If the pool damage were lost or doubled, the HP equality fails.

The second half of the fact pairs engine and fuel tank in one trace on another KV, again with `Never`. Job 12 shows that each alone, under `Never`, gives a destroyed engine that sets `Immobilized` and raises a `ModuleDestroyed` event for the engine, and a destroyed fuel tank that sets `OnFire` and raises `FireStarted`. I assert all four on the combined trace. I deliberately make no HP assertion here. Nothing in the file shows whether destroying the engine or the fuel tank costs pool points, and guessing would produce a test that pins down behaviour nobody has decided.

In the death test I add a one-trace crew wipe next to the existing loop. The loop applies `Hit(ModuleKind.Crew, 1f, i)` for each crew member and expects `CrewKilled`. The new case builds a single trace from `Crew.Select((_, i) => Mod(ModuleKind.Crew, 1f, i)).ToArray()` and expects the same reason. This catches an implementation that decides the destroy reason after the first entry, or that ignores later crew entries once one casualty has been handled. `Select` with an index needs nothing new: the file already calls LINQ's `Sum` on `Ammo`, and `Crew` is an array, as `Array.FindIndex` and `.Length` show.

Here is one input under the present and new lines. `Hit(ModuleKind.Engine, 10_000f)` today yields a trace with one entry (Engine, 10 000, crew −1) and `HpDamage` unset. Under the new helpers it yields the same entry with `HpDamage` 0, so the engine, fuel-tank, gun, surveying and ammo-rack hits elsewhere behave as they do now. Here is a combined input. `Trace(100f, Mod(ModuleKind.Gun, 10_000f), Mod(ModuleKind.Crew, 50f, gunner))` has no equivalent today without hand-writing the list. It yields `HpDamage` 100 and two entries, and on a full-HP KV the test expects `Hp` to fall by exactly 100, with the gun broken and the gunner down.

There are a few edge cases. `Trace` with no hits is the HP-only trace, which is exactly what the two replaced initializers need. `Trace(0f)` with no hits would be an empty trace, and no test uses one. Entries go into `ModuleDamages` in the order given, which matches how a shell would pass through modules. The new cases never depend on that order, because each asserted effect comes from a different module. `Always` and `Never` remain the only random sources. I use `Never` throughout the new cases so that no extra engine fire can appear and muddy the `OnFire` assertion.

The file header describes what `VehicleCombatState` is run through. I extend its sentence to mention single traces that carry HP damage together with several module hits, so the summary stays true. The doc comment on `Hit` moves to the new helpers. `Mod` keeps the note about the −1 crew default, `Trace` explains that hits are added in order, and `Hit` is described as the one-hit shorthand. No existing assertion is dropped or loosened. Every change either keeps the trace it produces identical, or adds a case whose expectations follow from behaviour the file already checks one piece at a time.

@@ -1,7 +1,8 @@
 /*
  * Exercises the runtime combat rules on stock KV vehicles built by helpers. VehicleCombatState
  * takes synthetic traces, ticks and consumable use through module damage, fire, crew loss,
- * reloading and each kind of destruction. AimingModel and Ballistics are checked for dispersion
+ * reloading and each kind of destruction, and through single traces that carry HP damage together
+ * with several module hits. AimingModel and Ballistics are checked for dispersion
  * decay and elevation. DetectionRules and SpotTracker are checked for view, camouflage, radio
  * relay and lingering sight. BaseCapture and CollisionDamage are checked for capture rates, resets
  * and ram and fall damage. Fixed random sources make every probabilistic roll either always pass
@@ -34,14 +35,26 @@
     }
 
     /// <summary>
-    /// A trace holding one module hit. The crew index defaults to −1 for non-crew modules.
-    /// </summary>
-    static TraceResult Hit(ModuleKind kind, float damage, int crew = -1)
-    {
-        var t = new TraceResult();
-        t.ModuleDamages.Add(new ModuleDamage { Kind = kind, Damage = damage, CrewIndex = crew });
+    /// One module hit for a trace. The crew index defaults to −1 for non-crew modules.
+    /// </summary>
+    static ModuleDamage Mod(ModuleKind kind, float damage, int crew = -1) =>
+        new ModuleDamage { Kind = kind, Damage = damage, CrewIndex = crew };
+
+    /// <summary>
+    /// A trace carrying HP-pool damage and any number of module hits, added in the order given,
+    /// as a shell that passes through several modules would produce.
+    /// </summary>
+    static TraceResult Trace(float hpDamage, params ModuleDamage[] hits)
+    {
+        var t = new TraceResult { HpDamage = hpDamage };
+        foreach (var h in hits) t.ModuleDamages.Add(h);
         return t;
     }
+
+    /// <summary>
+    /// A trace holding one module hit and no HP damage.
+    /// </summary>
+    static TraceResult Hit(ModuleKind kind, float damage, int crew = -1) => Trace(0f, Mod(kind, damage, crew));
 
     // Job 12
     [Fact]
@@ -106,7 +119,7 @@
         // a broken gun cannot fire; a shell in the HP pool; the ammo rack detonates
         s.ApplyTrace(Hit(ModuleKind.Gun, 10_000f), Never);
         Assert.False(s.CanFire);
-        s.ApplyTrace(new TraceResult { HpDamage = 100f }, Never);
+        s.ApplyTrace(Trace(100f), Never);
         // HP is now the earlier value minus one second of burning minus the 100 just dealt, so the
         // extinguisher stopped the burn.
         Assert.Equal(hp - s.MaxHp * VehicleCombatState.FireBurnFractionPerSec - 100f, s.Hp, 2);
@@ -120,11 +133,35 @@
     }
 
     [Fact]
+    public void CombatState_OneTraceCarriesHpAndSeveralModuleHits()
+    {
+        // One shell through the gun and the gunner that still leaves 100 in the HP pool.
+        var s = Kv();
+        int gunner = Array.FindIndex(s.Crew, c => (c.Roles & CrewRoles.Gunner) != 0);
+        float hp = s.Hp;
+        s.ApplyTrace(Trace(100f, Mod(ModuleKind.Gun, 10_000f), Mod(ModuleKind.Crew, 50f, gunner)), Never);
+        Assert.False(s.CanFire);
+        Assert.True(s.Crew[gunner].KnockedOut);
+        Assert.True(s.Aiming.AimTimeFactor > 1f);
+        // The gun and crew hits take nothing from the pool; only the trace's HpDamage does.
+        Assert.Equal(hp - 100f, s.Hp, 2);
+        Assert.False(s.IsDestroyed);
+
+        // Engine and fuel tank on one trace: immobilized and burning at once.
+        var t = Kv();
+        t.ApplyTrace(Trace(0f, Mod(ModuleKind.Engine, 10_000f), Mod(ModuleKind.FuelTank, 10_000f)), Never);
+        Assert.True(t.Immobilized);
+        Assert.True(t.OnFire);
+        Assert.Contains(t.PendingEvents, e => e.Kind == CombatEventKind.ModuleDestroyed && e.Module == ModuleKind.Engine);
+        Assert.Contains(t.PendingEvents, e => e.Kind == CombatEventKind.FireStarted);
+    }
+
+    [Fact]
     public void CombatState_DeathsByHpFireCrewAndAutoExtinguisher()
     {
         var shot = Kv();
         // Overkill damage clamps HP at 0 rather than going negative.
-        shot.ApplyTrace(new TraceResult { HpDamage = 1e6f }, Never);
+        shot.ApplyTrace(Trace(1e6f), Never);
         Assert.Equal(DestroyReason.Shot, shot.Destroyed);
         Assert.Equal(0f, shot.Hp);
 
@@ -132,6 +169,10 @@
         // 1 damage to each crew member in turn kills the whole crew, which destroys the vehicle.
         for (int i = 0; i < crew.Crew.Length; i++) crew.ApplyTrace(Hit(ModuleKind.Crew, 1f, i), Never);
         Assert.Equal(DestroyReason.CrewKilled, crew.Destroyed);
+        // The same casualties carried by one trace kill the crew just as well.
+        var crewAtOnce = Kv();
+        crewAtOnce.ApplyTrace(Trace(0f, crewAtOnce.Crew.Select((_, i) => Mod(ModuleKind.Crew, 1f, i)).ToArray()), Never);
+        Assert.Equal(DestroyReason.CrewKilled, crewAtOnce.Destroyed);
 
         var fire = Kv();
         fire.ApplyTrace(Hit(ModuleKind.FuelTank, 10_000f), Never);
